In the mixed rounds the player picks a leaf and a button, in either order, before the answer is checked. The picked button grows so the player can see the choice, but the picked leaf gives no sign apart from the click sound. Picking another leaf silently replaces the first. It is easy to lose track of which hidden letter is about to be judged. The picked leaf should stand out until its pair is checked, and should move to a newly picked leaf. Designers should be able to switch this off and set how strong the highlight is.

In two-step mode (lvlIndex above 4), LeaveClicked plays the click sound, stores the leaf in ThisTarget and sets LeaveHasClicked. It calls Check only if a button was picked first. ButtonClick in the same mode calls BtnTransform, which tweens the chosen button to 1.1 and returns the previously chosen one to 1. So a pending button pick is always visible. A pending leaf pick is not. Only ThisTarget records it, and a second leaf click overwrites ThisTarget with nothing on screen to show the change. The player sees one enlarged button and a row of identical covered leaves, and cannot tell which one Check will look at.

I want the leaf side to behave like the button side. When a leaf is picked, it grows. When a different leaf is picked, the old one shrinks back and the new one grows. When Check settles the pair, right or wrong, the leaf returns to normal. I also want two inspector fields. A bool turns the highlight on or off, and a float sets the factor, 1.1 by default to match the buttons.

The obvious move is to copy BtnTransform and tween leaves to a fixed 1.1 and back to 1. That works for the buttons because the code already assumes they rest at scale 1; Check shrinks them with DOScale(1, 0.2f). Nothing in this class says the same of the leaves. The leaf groups are laid out in the scene per word length, and a designer may well have scaled them down to fit ten leaves in a row. Returning such a leaf to 1 would leave it bigger than its neighbours. So I record each leaf's resting localScale when the word is laid out, and tween relative to that. I keep the scales in an array that runs parallel to LeavesSequence. I find a leaf's slot with System.Array.IndexOf, the same call ButtonClick already uses on Buttons.

Recording per leaf at layout time also avoids a tween race. Suppose I read the leaf's scale at click time instead. A player who clicks leaf A, then B, then A again within 0.2 seconds would catch A halfway through its shrink and record a too-large rest scale. With the scales fixed once per word, every shrink and grow aims at the same value, however fast the clicks come.

Take two values as examples. A leaf at (1, 1, 1) goes to (1.1, 1.1, 1.1) when picked and back to (1, 1, 1) when checked. A leaf resting at (0.8, 0.8, 1) goes to (0.88, 0.88, 1.1) and back to (0.8, 0.8, 1). Today, both leaves keep exactly their scene scale through every click. The z component is scaled too, since the resting Vector3 is multiplied whole. For 2D sprites and a PolygonCollider2D that has no visible effect.

I add a PickedLeaf reference holding the enlarged leaf, or null. It is kept apart from ThisTarget because the two have different lifetimes. ThisTarget stays set after a correct Check, since Check only clears the flags. A highlight must end right there. Two small methods do the work, and they sit next to BtnTransform. The first enlarges a leaf. It returns early if the leaf is already the picked one, and otherwise drops the previous pick. If the option is off, it stops there. The second, the drop method, returns PickedLeaf to its recorded scale and clears it. Because dropping happens before the option is checked, turning the option off while a leaf is enlarged still shrinks that leaf back on the next pick or check. Nothing is left stuck at the larger size.

LeaveClicked calls the enlarge method right after ThisTarget is assigned, still inside the lvlIndex above 4 branch. Single-answer mode never highlights anything, and a click it ignores today stays ignored. In Check, the correct branch drops the pick just before ThisTarget.setCurrentChildIndex(1), beside the line that shrinks the button. The wrong branch drops it right after the button shrink. Both outcomes then leave no leaf enlarged. The collider that the correct branch disables and the letter it reparents are untouched by this.

PutQ needs two things. Before it rebuilds LeavesSequence, it drops any leftover pick. Normally there is none, because in two-step mode a word only ends through a correct Check, which already drops the pick. I still do not want PutQ to depend on that. This drop cannot use a 0.2 second tween. A few lines later the same PutQ reads the resting scales, and if the next word uses the same group it would read a leaf mid-tween. So the drop method takes a flag for an immediate reset. That path calls DOKill on the leaf's transform and sets localScale directly. I do not trust DOScale with a zero duration to apply on the same frame, since DOTween tweens normally advance on update. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed.

The drop at the start of PutQ runs while LeavesSequence and the scale array still describe the previous word, so the index lookup hits the right slot. Leaves.setCurrentChildIndex has already switched groups by then. The old leaf may sit in an inactive group, but setting its scale there is harmless. On the very first PutQ, PickedLeaf is null and the drop does nothing.

The second thing in PutQ is recording the scales. The array is allocated with Word.Length entries next to LeavesSequence. It is filled inside the per-letter loop, right after the spawned letter is added to SpawnedLetters, using the same j index. I fill it there and not in the child-count loop above. The per-letter loop is the one that already reads LeavesSequence[j], so the new array follows the same assumption that group size equals word length and adds none of its own. At that point the letter has not yet been parented under the leaf. That does not matter anyway, because the leaf's own localScale does not depend on its children.

Some edge cases are left to check. A leaf clicked while PickedLeaf already points at it keeps its tween and its highlight, unlike BtnTransform, which tweens a re-picked button to 1.1 again. A leaf missing from LeavesSequence is never enlarged, because the lookup returns -1. That should not happen, since only current-word leaves carry the LeaveClicked handler, but the guard costs nothing. The game can end through die(0) right after a wrong Check. By then the leaf has already been told to shrink, so the losing screen shows no highlight.

Gameplay and scoring do not change. Check still compares letterIndex with TargetIndex, idx and maxIndex still count the same way, and lives are lost the same way. The click sound and the button highlight stay as they are. The only visible difference in two-step mode is the leaf's scale while it is picked. Callers that build the game in code and never touch the new fields get the highlight on at 1.1.

A test should pin the leaf scale through the flow. Picking a hidden leaf in a mixed round should leave it larger than its recorded scale once the tween has run. Picking a second leaf should return the first to its rest scale and enlarge the second. Completing the pair with the right button should return the leaf to rest, as should a wrong button. With the option off, a pick should leave every leaf at its scene scale. Existing checks on lives and button clicks should pass unchanged, since the click handling paths and their order are kept.

Finally the class header comment needs a short addition. It describes the two-step mode as picking a leaf and a button in either order, and it should now say that both picks stay enlarged until Check compares them.

@@ -3,7 +3,8 @@
  * letter per leaf, and each n or m is hidden for the player to name with a button. PutQ builds
  * every round, and lvlIndex picks the mode. Up to 4, one button press answers the recorded hidden
  * letter in ButtonClick; above 4, the player picks a leaf and a button in either order and Check
- * compares them. A correct single answer raises lvlIndex, so with the default of 4 only the first
+ * compares them, with both picks shown enlarged until then (the leaf one can be turned off with
+ * highlightPickedLeaf). A correct single answer raises lvlIndex, so with the default of 4 only the first
  * word comes from the m or n lists. Two finished mixed words end the game.
  */
 using UnityEngine;
@@ -98,6 +99,25 @@
     private bool LeaveHasClicked;
     private bool BtnHasClicked;
 
+    /// <summary>
+    /// Two-step mode only: when set, the picked leaf is enlarged until Check settles it, the same
+    /// way the picked button is enlarged, so the player can see which leaf will be judged.
+    /// </summary>
+    public bool highlightPickedLeaf = true;
+    /// <summary>
+    /// Factor applied to the picked leaf's resting scale while it stays picked.
+    /// </summary>
+    public float leafPickScale = 1.1f;
+    /// <summary>
+    /// Resting scale of each leaf in LeavesSequence, recorded by PutQ when the word is laid out,
+    /// so the highlight always returns a leaf to the size it had in the scene.
+    /// </summary>
+    private Vector3[] LeafScales;
+    /// <summary>
+    /// Leaf currently enlarged as the pending pick, or null when none is.
+    /// </summary>
+    private ObjectSequence PickedLeaf;
+
     List<string> UsedWords = new List<string>();
     List<GameObject> SpawnedLetters = new List<GameObject>();
 
@@ -199,9 +219,14 @@
 
         Leaves.setCurrentChildIndex(LeaveIndex);
 
+        // A leaf of the previous word still enlarged goes back to its resting scale at once, while
+        // the leaf arrays still describe that word and before new resting scales are read.
+        DropLeafPick(true);
+
         // The chosen group is expected to hold exactly as many leaves as the word has letters: the
         // loop below fills by child count and the next one reads by letter count.
         LeavesSequence = new ObjectSequence[Word.Length];
+        LeafScales = new Vector3[Word.Length];
 
 
         for (int i = 0; i < Leaves.CurrentChild.transform.childCount; i++) {
@@ -212,6 +237,9 @@
             SpawnPosition = new Vector3(LeavesSequence[j].transform.position.x, LeavesSequence[j].transform.position.y, 0);
             ObjectSequence HipoLetter = Instantiate(LetterSequence, SpawnPosition, Quaternion.identity);
             SpawnedLetters.Add(HipoLetter.gameObject);
+
+            // Scale the leaf rests at while not picked; the pick highlight is relative to it.
+            LeafScales[j] = LeavesSequence[j].transform.localScale;
 
             // Re-enables every leaf collider, since Check turns off the colliders of leaves
             // already answered.
@@ -280,12 +308,13 @@
     }
 
     void LeaveClicked(ObjectSequence target, MouseEventType type) {
-        // Leaf clicks count only in two-step mode; the leaf is stored, and Check runs if a button
-        // is already picked.
+        // Leaf clicks count only in two-step mode; the leaf is stored and highlighted in place of
+        // any leaf picked before, and Check runs if a button is already picked.
         if (type == MouseEventType.Clicked && canClick) {
             if (lvlIndex > 4) {
                 sManager.Play(clickFXClip);
                 ThisTarget = target;
+                LeafTransform(target);
                 LeaveHasClicked = true;
 
                 if (BtnHasClicked) {
@@ -367,6 +396,7 @@
             sManager.Play(goodFXClip);
             hipoLetter.transform.DOScale(1, 0.2f);
             Buttons[lastTargetIndex].transform.DOScale(1, 0.2f);
+            DropLeafPick(false);
             ThisTarget.setCurrentChildIndex(1);
 
             // Leaf frame 1 is a different child, so the letter is moved under it to stay visible.
@@ -389,11 +419,13 @@
             }
 
         } else {
-            // A wrong pair clears both picks and unhighlights the button, then costs a life.
+            // A wrong pair clears both picks and unhighlights the button and the leaf, then costs
+            // a life.
             BtnHasClicked = false;
             LeaveHasClicked = false;
 
             Buttons[lastTargetIndex].transform.DOScale(1, 0.2f);
+            DropLeafPick(false);
 
             sManager.Play(badFXClip);
             Debug.Log("Bad!");
@@ -423,4 +455,50 @@
 
         lastTargetIndex = TargetIndex;
     }
+
+    /// <summary>
+    /// Enlarges the picked leaf and returns the one picked before to its resting scale, so at most
+    /// one leaf stays enlarged. Picking the leaf that is already enlarged changes nothing.
+    /// </summary>
+    void LeafTransform(ObjectSequence leaf) {
+        if (leaf == PickedLeaf) {
+            return;
+        }
+
+        DropLeafPick(false);
+
+        if (!highlightPickedLeaf) {
+            return;
+        }
+
+        int leafIndex = System.Array.IndexOf(LeavesSequence, leaf);
+        if (leafIndex < 0) {
+            return;
+        }
+
+        leaf.transform.DOScale(LeafScales[leafIndex] * leafPickScale, 0.2f);
+        PickedLeaf = leaf;
+    }
+
+    /// <summary>
+    /// Returns the enlarged leaf, if any, to the scale recorded when its word was laid out. With
+    /// immediate set, running tweens are killed and the scale is applied on the spot.
+    /// </summary>
+    void DropLeafPick(bool immediate) {
+        if (PickedLeaf == null) {
+            return;
+        }
+
+        int leafIndex = System.Array.IndexOf(LeavesSequence, PickedLeaf);
+        if (leafIndex >= 0) {
+            if (immediate) {
+                PickedLeaf.transform.DOKill();
+                PickedLeaf.transform.localScale = LeafScales[leafIndex];
+            } else {
+                PickedLeaf.transform.DOScale(LeafScales[leafIndex], 0.2f);
+            }
+        }
+
+        PickedLeaf = null;
+    }
 }
